The reader promises fixed-size chunks, but the chunk size is only an upper limit. Whatever a single read of the stream returns is handed on, so a source that delivers data in small pieces yields many small, uneven chunks long before its end. Callers that need equal pieces have no way to get them. When constructing the reader, let them ask for every chunk to be full except possibly the last, in both the one-at-a-time and read-everything paths. A failing read must not lose bytes already gathered. Readers constructed as today must keep passing data on as it arrives.

The header comment says the class reads a stream in fixed-size chunks, yet the code does not deliver that. Both `ReadAsync` and `ReadAllAsync` make one call to `stream.ReadAsync(readBuffer)` and treat the returned count as the length of the chunk. A stream is free to return fewer bytes than the buffer can hold, and that says nothing about whether the end is near. Only a count of zero does. So `chunkSize` sizes the buffer and caps a chunk, and the source decides everything else.

Take a chunk size of 4 and a stream holding 10 bytes that never returns more than 3 per read. Today the consumer gets chunks of 3, 3, 3 and 1 bytes, and then the zero read ends the sequence. Not one of them has the requested size. A memory stream with the same 10 bytes gives 4, 4 and 2, so the same settings cut the same data differently depending on where it comes from.

That matters because chunks here tend to become messages. The blob service extension turns each chunk from `ReadAllAsync` into an `UploadBlobRequest`, so a slow source probably means many small requests where a few full ones would do. It matters even more for a consumer that computes offsets from the chunk index, since that arithmetic only holds when every chunk but the last is full.

I could simply make both methods fill the buffer always. That is less code, but it changes what existing callers get: a chunk that today comes through as soon as some bytes are there would wait until the buffer is full. For a live source that delay could be noticeable, and I can't rule out that someone depends on it. So filling becomes a choice made at construction, next to `shouldLeaveOpen`. The three-argument constructor stays and passes false, and the shorter ones chain onward as they do now, so code that passes a stream and `true` still compiles and still gets single reads.

The choice belongs on the constructor and not on each read method because both methods share one buffer and one stream position. A per-call setting would let a filling call and a plain call interleave, and then the bytes held back between calls would need rules of their own. With a readonly field the mode is fixed for the life of the reader. It also keeps the signatures of the read methods as they are, including the overloads that take a mapping function.

Both methods should get their count from one private helper, `ReadChunkAsync`, so that they cannot drift apart. Without filling, the helper returns the result of the same single read as before. With filling, it keeps reading into the unfilled rest of `readBuffer` until the buffer is full or the stream reports zero. With the 10-byte stream above, the first chunk takes a read of 3 and then a read of 1, the second does the same, and the third gets the remaining 2 and then sees the zero. The consumer receives 4, 4 and 2, just as from memory.

Gathering over several reads brings a hazard that a single read does not have. Suppose the first read delivers 3 bytes and the second one throws. If the running count were a local variable, those 3 bytes would be gone from the stream and never handed out, and a caller that retried would get data with a silent hole in it. I therefore keep the count in a field, `pendingBytes`. The exception still reaches the caller unchanged, but the next call asks only for the fourth byte and returns all 4 in order.

The end of the stream needs similar care. When the last chunk is short, the zero read that revealed the end has already been used up inside the helper, while the loop in `ReadAllAsync` still runs until it gets a zero of its own. Most streams would report zero again, but an interactive source may wait for new input instead. The `endReached` flag remembers the zero and gives it to the following call without touching the stream.

I clear that flag once the zero has been passed on, so a later call asks the stream again, as the plain mode does. One corner remains: a caller that gets a short last chunk, rewinds the stream itself and reads on sees one end result before the data starts over. That is consistent with the end having been reached, and I accept it. When the length is an exact multiple, say 8 bytes with a chunk size of 4, the consumer gets 4 and 4, and the zero comes straight from the stream with no empty chunk in between.

The copying stays as it is. `ReadAllAsync` still slices `readBuffer[..read]`, which gives each consumer its own array, so refilling the buffer in several steps cannot disturb a chunk already handed out. The header comment does need rewording, because the chunk size is a maximum by default and an exact size only on request.

Tests should use a stream that caps each read at 3 bytes. With a chunk size of 4 and 10 bytes they should pin 3, 3, 3, 1 by default and 4, 4, 2 when filling, through both methods. Further cases should cover 8 bytes giving exactly two chunks, an empty stream giving none, a read that throws once midway followed by a retry that returns every byte in order, and a stream that fails if it is read again after its first zero, to show that the end after a short tail isn't asked for twice.

@@ -1,9 +1,14 @@
 /*
- * Wraps a stream and reads it in fixed-size chunks: ReadAsync returns one chunk per call, and
- * ReadAllAsync returns an async sequence that runs until the stream reports zero bytes read. Both
- * paths fill one shared buffer and hand the consumer a fresh copy of only the bytes read,
- * optionally mapped through the caller's function. Disposing closes the stream unless the caller
- * asked to leave it open.
+ * Wraps a stream and reads it in chunks of a limited size: ReadAsync returns one chunk per call,
+ * and ReadAllAsync returns an async sequence that runs until the stream reports zero bytes read.
+ * Both paths fill one shared buffer and hand the consumer a fresh copy of only the bytes read,
+ * optionally mapped through the caller's function.
+ *
+ * By default a chunk is whatever a single read of the stream returns, so it can be shorter than the
+ * chunk size at any point. A reader constructed to fill its chunks gathers as many reads as it
+ * takes, and only the last chunk can be shorter.
+ *
+ * Disposing closes the stream unless the caller asked to leave it open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,9 @@
         private readonly Stream stream;
         private readonly byte[] readBuffer;
         private readonly bool shouldLeaveOpen;
+        private readonly bool shouldFillChunks;
+        private int pendingBytes; // bytes gathered in readBuffer but not handed out yet
+        private bool endReached; // the stream has reported its end, but the consumer has not seen it
         private bool disposedValue;
 
         public const int DefaultChunkSize = 65536; // 64 KB is a decent chunk size
@@ -25,7 +33,12 @@
         public AsyncEnumerableBlobReader(Stream stream) : this(stream, DefaultChunkSize) { }
         public AsyncEnumerableBlobReader(Stream stream, bool shouldLeaveOpen) : this(stream, DefaultChunkSize, shouldLeaveOpen) { }
         public AsyncEnumerableBlobReader(Stream stream, int chunkSize) : this(stream, chunkSize, false) { }
-        public AsyncEnumerableBlobReader(Stream stream, int chunkSize, bool shouldLeaveOpen)
+        public AsyncEnumerableBlobReader(Stream stream, int chunkSize, bool shouldLeaveOpen) : this(stream, chunkSize, shouldLeaveOpen, false) { }
+
+        // With shouldFillChunks every chunk has exactly chunkSize bytes, except that the last one may
+        // be shorter. The consumer then waits until a whole chunk has arrived, so leave it off for
+        // live streams whose data should be passed on at once.
+        public AsyncEnumerableBlobReader(Stream stream, int chunkSize, bool shouldLeaveOpen, bool shouldFillChunks)
         {
             this.stream = stream ?? throw new ArgumentNullException(nameof(stream));
             
@@ -35,6 +48,7 @@
                 throw new ArgumentOutOfRangeException(nameof(chunkSize));
 
             this.shouldLeaveOpen = shouldLeaveOpen;
+            this.shouldFillChunks = shouldFillChunks;
             this.readBuffer = new byte[chunkSize];
         }
 
@@ -45,9 +59,7 @@
 
         public async Task<T?> ReadAsync<T>(Func<byte[], T> chunkFunc)
         {
-            Int32 read = 0;
-
-            read = await stream.ReadAsync(readBuffer);
+            Int32 read = await ReadChunkAsync();
 
             // Zero bytes read means end of stream, so the result is null for reference types or
             // the type's default value otherwise.
@@ -71,12 +83,43 @@
 
             do
             {
-                read = await stream.ReadAsync(readBuffer);
+                read = await ReadChunkAsync();
                 
                 if(read != 0)
                     yield return chunkFunc(readBuffer[..read]);
             }
             while (read != 0);
+        }
+
+        // Reads the next chunk into readBuffer and returns its length, or zero at the end of the
+        // stream. By default this is a single read of whatever the stream has ready.
+        private async Task<Int32> ReadChunkAsync()
+        {
+            if (!shouldFillChunks)
+                return await stream.ReadAsync(readBuffer);
+
+            // A read may return fewer bytes than asked for long before the end, so keep appending
+            // until the buffer is full or the stream reports zero bytes. The count lives in a field
+            // so that bytes gathered before a failing read are still there for the next call.
+            while (pendingBytes < readBuffer.Length && !endReached)
+            {
+                Int32 read = await stream.ReadAsync(readBuffer.AsMemory(pendingBytes));
+
+                if (read == 0)
+                    endReached = true;
+
+                pendingBytes += read;
+            }
+
+            Int32 filled = pendingBytes;
+            pendingBytes = 0;
+
+            // A short last chunk has already used up the stream's zero read. The flag gives that
+            // zero to the following call without asking the stream again, and is then cleared.
+            if (filled == 0)
+                endReached = false;
+
+            return filled;
         }
 
         public void Dispose()
